Today the level driver plays only from standard input, and one bad line ends the whole run. A missing argument ("hold 3 4", a bare "touch") crashes with an index error. A number that does not parse crashes with a format error, and numbers are read in the machine's culture, so "click 0.5 2" means something else on a machine that uses a decimal comma. Scripts should be playable from files named on the command line and allow comment lines. A malformed line should be reported with its file and line number and skipped, leaving the scene untouched, rather than aborting the run.

Right now `Main` takes no arguments. It loads the level, prints the scene, and then loops over `Console.ReadLine`. Blank lines are skipped and every other line goes straight to `Play`, with the scene printed after it. There is no way to hand it a prepared script except by redirecting input. There is no comment syntax, so a script cannot explain itself. There is also no error handling, so any exception from `Play` ends the process in the middle of a script.

`Play` splits the line on spaces and indexes the words without checking how many there are. "touch" with no name reads `w[1]` and throws `IndexOutOfRangeException`. "hold 3 4" is worse. It first sets `Input.mousePosition` to (3, 4) from `float.Parse (w[1])` and `float.Parse (w[2])`, and only then reaches `int.Parse (w[3])` and throws. So the failing line has already changed input state. A word like "wait x" throws a `FormatException` from `int.Parse`. `float.Parse` and `int.Parse` are called without a culture. Under a culture whose decimal mark is a comma, "0.5" is not read as one half. The same script can therefore steer the hero differently from machine to machine.

I want three things. `Main` should read the files named on its arguments, in order, against one loaded level, and fall back to standard input when none is named. Lines whose first non-blank character is `#` should be skipped like blank lines. And `Play` should reject a malformed line with one kind of exception, before it touches anything, so the reading loop can report the line and move on.

For the single kind of exception I pick `FormatException`. It is what `int.Parse` already throws for a bad number, so the meaning does not shift. It is also unlikely to come out of the game scripts that `Scene.Frame` runs, which probably do not parse text. The loop catches only that type, so a real fault inside the game still ends the run loudly, as it does today. Catching `ArgumentException` or all exceptions would hide those faults, so I avoid both.

The reading moves into a helper, `Run`, that takes a `TextReader` and a source name. `Main` can then feed it `Console.In` or each file opened with `File.OpenText`, disposing each file when done. `Run` counts every physical line, including skipped ones. That way "level.txt:7" points at the seventh line of the file, not the seventh command. A rejected line prints its message to standard error with that place and does not print the scene, since nothing happened. Played lines still print the scene to standard output exactly as before, so the scene dump is not interleaved with diagnostics. A missing file still throws from `File.OpenText`. That is a setup mistake, not a script line, and stopping there is right.

Inside `Play`, argument access goes through three small helpers. `Word` returns the i-th word or throws a message naming the action and the missing position. `Number` parses a float with `CultureInfo.InvariantCulture`. It uses `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default, so only the culture changes. `Count` parses an int with `NumberStyles.Integer`, again the default, and also rejects negative counts.

A negative count today silently plays no frames but still resets `Input.held`, `Input.down` and `Input.key`. That is almost certainly a typo in a script, so calling it malformed is part of this task. An empty split (a line of spaces passed directly to `Play`) now throws a `FormatException` saying so, instead of an index error.

The ordering inside `Play` matters. I compute `frames` before assigning `Input.mousePosition`, and I build the `Vector3` from two `Number` calls that both finish before the assignment. Any bad word in "click" or "hold" therefore throws before input state changes, and a rejected line really leaves the scene as it was. "touch" and "hit" take their name through `Word` before `GameObject.Find`. A name that exists nowhere still quietly does nothing. That is today's behaviour and it is not a malformed line.

I deliberately leave unknown action words alone. Any word other than the named ones still plays one frame with no mouse and no key, as the final branch does now. A script or test may well rely on some word as a plain "step", and turning those into errors would change what valid lines do. The `Show` format is also untouched, so printed scenes compare as before. `Load` and `Play` keep their signatures, so the tests that call `Level.Load ()` and then `Level.Play (line)` with well-formed lines get exactly what they get today. The header comment says the level plays "from standard input", and the comment over `Play` says nothing about failure. Both need to say what is now true.

Two examples. First, "hold 3 4" as the fifth line of standard input. Today it sets the mouse to (3, 4), throws `IndexOutOfRangeException`, and the process dies. Afterwards `Count (w, 3)` throws "'hold' lacks its word 3" before the mouse moves. The loop writes "stdin:5: 'hold' lacks its word 3" to standard error and carries on with line six. Second, "click 0.5 2" on a machine with a decimal comma. Today it sets a mouse x that is not 0.5. Afterwards it is read invariantly as (0.5, 2) on every machine, plays one frame with `Input.down` true, and prints the scene.

A test should pin these down. `Play ("hold 3 4")` throws `FormatException` and leaves `Input.mousePosition` as it was. `Play ("wait -1")` and `Play ("click a 2")` throw `FormatException`. `Play ("click 0.5 2")` gives an x of exactly 0.5 even with the current culture set to one using a decimal comma. A well-formed sequence still yields the same `Show` output as before. For the reader, a short script with a `#` line and a bad line between good ones should play the good lines and report the bad one with its line number.

@@ -1,5 +1,7 @@
-// The start: it does the engine's part, laying out one level and playing it from standard input.
+// The start: it does the engine's part, laying out one level and playing it from script files or standard input.
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 
@@ -7,14 +9,32 @@
 
 	static GameObject hero;
 
-	static void Main () {
+	// Plays the script files named on the command line one after another, or standard input if none is named
+	static void Main (string[] args) {
 		Load ();
 		Console.WriteLine (Show ());
+		if (args.Length == 0)
+			Run (Console.In, "stdin");
+		foreach (var path in args)
+			using (var reader = File.OpenText (path))
+				Run (reader, path);
+	}
+
+	// Plays a script line by line; blank lines and lines starting with # are skipped,
+	// and a line that cannot be read is reported with its place and left out
+	static void Run (TextReader reader, string source) {
 		string line;
-		while ((line = Console.ReadLine ()) != null) {
-			if (string.IsNullOrWhiteSpace (line))
+		int number = 0;
+		while ((line = reader.ReadLine ()) != null) {
+			number++;
+			if (string.IsNullOrWhiteSpace (line) || line.TrimStart ().StartsWith ("#"))
 				continue;
-			Play (line);
+			try {
+				Play (line);
+			} catch (FormatException e) {
+				Console.Error.WriteLine ($"{source}:{number}: {e.Message}");
+				continue;
+			}
 			Console.WriteLine (Show ());
 		}
 	}
@@ -69,20 +89,24 @@
 		Scene.Frame ();
 	}
 
-	// One input line: an action, then its frames
+	// One input line: an action, then its frames.
+	// A line with a word missing or a bad number throws FormatException and changes nothing
 	public static void Play (string line) {
 		var w = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
+		if (w.Length == 0)
+			throw new FormatException ("empty line");
 		bool touch = w[0] == "touch", mouse = w[0] == "click" || w[0] == "hold";
 		if (touch || w[0] == "hit") {
 			// Only a collider that is on meets the hero
-			var other = GameObject.Find (w[1])?.GetComponent<Collider2D> ();
+			var other = GameObject.Find (Word (w, 1))?.GetComponent<Collider2D> ();
 			if (other != null && other.enabled)
 				hero.SendMessage (touch ? "OnTriggerEnter2D" : "OnCollisionEnter2D", touch ? other : new Collision2D { gameObject = other.gameObject });
 			return;
 		}
+		// Everything is read before anything is done, so a bad line leaves the scene as it was
+		int frames = w[0] == "wait" ? Count (w, 1) : w[0] == "hold" ? Count (w, 3) : 1;
 		if (mouse)
-			Input.mousePosition = new Vector3 (float.Parse (w[1]), float.Parse (w[2]));
-		int frames = w[0] == "wait" ? int.Parse (w[1]) : w[0] == "hold" ? int.Parse (w[3]) : 1;
+			Input.mousePosition = new Vector3 (Number (w, 1), Number (w, 2));
 		for (int i = 0; i < frames; i++) {
 			Input.held = mouse;
 			Input.down = mouse && i == 0;
@@ -93,6 +117,27 @@
 		Input.key = KeyCode.None;
 	}
 
+	// The i-th word of a line, which its action needs
+	static string Word (string[] w, int i) {
+		if (i >= w.Length)
+			throw new FormatException ($"'{w[0]}' lacks its word {i}");
+		return w[i];
+	}
+
+	// The i-th word as a number, read the same way whatever the machine's culture
+	static float Number (string[] w, int i) {
+		if (!float.TryParse (Word (w, i), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n))
+			throw new FormatException ($"'{w[0]}' takes a number, not '{w[i]}'");
+		return n;
+	}
+
+	// The i-th word as a count of frames
+	static int Count (string[] w, int i) {
+		if (!int.TryParse (Word (w, i), NumberStyles.Integer, CultureInfo.InvariantCulture, out int n) || n < 0)
+			throw new FormatException ($"'{w[0]}' takes a count of frames, not '{w[i]}'");
+		return n;
+	}
+
 	// The scene, an object a line
 	public static string Show () => string.Join ("\n", Scene.objects.Select (o => $"{o.name} ({o.transform.position.x:0.##}, {o.transform.position.y:0.##}) "
 		+ $"{o.GetComponent<Animator> ()?.state}{o.GetComponent<TextMesh> ()?.text}{o.GetComponent<SpriteRenderer> ()?.sprite?.name}"
